Replacing "@key" tokens in dialog texts gives results that depend on the order of the replacement dictionary. A value that happens to contain "@" plus another key is itself rewritten, and a short key can break up a longer one that starts with it, such as "File" and "File.Size". A null value makes the whole call throw. Dialogs show arbitrary values such as names and paths, so these must appear exactly as passed. Each token should get its own value whatever the order, the longest fitting key should win, and a null value should leave nothing in the token's place.

ReplaceStrings walks the dictionary and feeds the result of each replacement into the next one. Every round runs a regular expression for one key over the whole text, including the parts that earlier rounds have inserted. The existing comment even admits that a value inserted by one pair can be matched by a later key. That is the cause of the problem: after the first round, the code can no longer tell the template from the data.

Take the text "@User on @Host" with User mapped to "@Host" and Host mapped to "srv01", in that order. The first round gives "@Host on @Host", and the second gives "srv01 on srv01", so the value of User is lost. If Host comes first in the dictionary, the same input gives "@Host on srv01", which is what the caller means. The outcome should not hang on enumeration order, which Dictionary does not promise anyway.

The second symptom has the same root. The pattern ends in a word boundary, which protects "@FileName" from the key File, but a dot after the key also counts as a boundary. With File mapped to "a.txt" and File.Size mapped to "12", in that order, the text "@File.Size" becomes "a.txt.Size", and the second key finds nothing. The boundary can also fail the other way round. In "@A@B", if B is replaced first by "x", the text becomes "@Ax" and the key A no longer matches.

I want a single pass over the original text, with one pattern that knows all keys. Regex.Replace with a match evaluator does exactly this: it scans the input once, and what the evaluator returns goes into the output without being scanned again. For the first example, the result is "@Host on srv01" in either order. For "@A@B", with A mapped to "y" and B to "x", it is "yx", because both boundaries are judged on the original text.

Sorting the keys inside the existing loop would be a smaller step, but it only settles the File and File.Size case. Inserted values would still be searched in later rounds. Swapping tokens for temporary markers first would separate the two phases, but it needs markers that can never occur in a text, which is a fragile thing to assume. The single pass needs neither.

The order of the alternatives in the pattern matters, because .NET takes the first one that leads to a match. I therefore sort the keys by descending length, so that "@File.Size" gives "12" whichever key the dictionary lists first. If the longer key fails at its boundary, as in "@File.Sizes", the engine falls back to File, and the text becomes "a.txt.Sizes". Two different keys of equal length cannot both match at the same position, so ties need no further rule. The keys are still escaped and the match stays case-sensitive, as under RegexOptions.None.

Null values need a decision. The present code writes value?.Replace, which looks like an intention to tolerate null, but the null then reaches Regex.Replace as the replacement string and raises an ArgumentNullException. This happens even if the text does not contain the token at all. In the evaluator I return an empty string for null, so the token disappears and the other tokens are still filled in. The doubling of the dollar sign goes away too, since an evaluator's result is taken literally. A value such as "$1" still comes out as "$1".

An empty dictionary needs its own check now. The loop simply does nothing for it, whereas a pattern built from no keys would match an "@" in front of any word, and the evaluator would then look up an empty key that does not exist. Returning the text early keeps today's result. A null dictionary or a null text is returned early as before, which matters because most subclasses call these methods without replacements.

MessageBoxViewModel passes the AdditionalSettings of its settings object into Translate together with the message, so this is where arbitrary values probably arrive. Some caller might rely on one value pulling in another through a second token. I consider that unlikely, since it only works in one order, but the places that fill those settings should be checked. The signatures of the protected methods stay the same, and I state the rule for values on Translate, because subclass authors look there first.

A test should go through a small subclass that exposes Expand, with an environment that returns its input. It should pin down the User and Host example and the File and File.Size example, each in both dictionary orders. Further cases are "@A@B", a null value next to a normal one, an empty dictionary with an "@" in the text, and a value that contains a dollar sign. "@FileName" with only the key File should stay untouched, so that the word boundary is covered as well.

@@ -2,15 +2,16 @@
  * Turns text ids into display strings for dialog view models. Text that starts with a single "@"
  * is looked up in localization with the "@" removed. Any other text, including text starting with
  * "@@", goes through environment expansion unchanged. Either result can then have "@key" tokens
- * replaced from a dictionary. In design mode, fixed placeholders are returned in place of service
- * calls. A language change raises a property change with an empty name, so WPF bindings re-read
- * every property.
+ * replaced from a dictionary, all in one pass, so that inserted values stay as they are. In design
+ * mode, fixed placeholders are returned in place of service calls. A language change raises a
+ * property change with an empty name, so WPF bindings re-read every property.
  */
 using GarmeVan.Modules.Contracts.Environment;
 using GarmeVan.Modules.Contracts.Localization;
 using GarmeVan.WPF.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GarmeVan.Modules.UI.Dialogs.Base
@@ -82,6 +83,10 @@
             return ReplaceStrings(expanded, stringReplacement);
         }
 
+        /// <summary>
+        /// The values in stringReplacement are inserted literally. An "@" inside a value is neither
+        /// looked up in localization nor treated as another token.
+        /// </summary>
         protected string Translate(string input, Dictionary<string, string> stringReplacement = null)
         {
             if (input == null)
@@ -96,26 +101,30 @@
         }
 
         /// <summary>
-        /// Pairs are applied one after another. A value inserted by one pair can therefore be
-        /// matched by a later key.
+        /// All tokens are replaced in a single pass over the text. Inserted values are therefore
+        /// never searched for keys, and the order of the dictionary does not matter. A null value
+        /// removes its token.
         /// </summary>
         private static string ReplaceStrings(string text, Dictionary<string, string> stringReplacement)
         {
-            if (stringReplacement == null || text == null)
+            if (stringReplacement == null || stringReplacement.Count == 0 || text == null)
             {
                 return text;
             }
-            foreach (KeyValuePair<string, string> current in stringReplacement)
-            {
-                text = ReplaceStrings(text, current.Key, current.Value, RegexOptions.None);
-            }
-            return text;
+            string pattern = BuildTokenPattern(stringReplacement.Keys);
+            return Regex.Replace(text, pattern, match => stringReplacement[match.Groups[1].Value] ?? string.Empty);
         }
 
-        private static string ReplaceStrings(string text, string key, string value, RegexOptions options)
+        /// <summary>
+        /// The first group of the pattern captures the key without its "@". Longer keys come first,
+        /// so that "@File.Size" is not taken for "@File" when both keys exist.
+        /// </summary>
+        private static string BuildTokenPattern(IEnumerable<string> keys)
         {
-            string pattern = Regex.Escape("@" + key) + "\\b";
-            return Regex.Replace(text, pattern, value?.Replace("$", "$$"), options);
+            IEnumerable<string> escapedKeys = keys
+                .OrderByDescending(key => key.Length)
+                .Select(key => Regex.Escape(key));
+            return "@(" + string.Join("|", escapedKeys) + ")\\b";
         }
     }
 }
